When an event is saved with its reply details or its date and time only partly filled, what the user entered is lost. One blank among reply phone, mobile and email makes all three be replaced, and a date entered without a time becomes today's date. Callers need a way to ask, when saving, that entered values are kept and only the blank ones are completed with the usual defaults. This matters for back-dated events and for contacts who have no mobile. Saves that do not ask for this must behave exactly as they do today.

CreeModifEnregistrement completes an event before it is saved, and in two places it treats several fields as one block. The reply block is entered as soon as any of sTelReponse, sGsmReponse or sEmailReponse is blank, and it then assigns all three. The date block does the same with dDate and hHeure: if either is blank, both are set from the current clock. In both cases a value the caller supplied is thrown away because its neighbour is missing.

This is deliberate in the present code, since the comments say that the three reply fields are overwritten together and that date and time are replaced together. There is a sound reason for it too: three reply values taken from one source belong to the same person, and a date and time taken from one instant agree with each other. So I do not see a plain bug to reverse for everyone. What is missing is a way for a caller to say that the entered values count.

The reply case bites harder than it first seems. Suppose the contact has no mobile, so the source value for sGsmReponse is itself blank. The event is then still incomplete after it has been completed, and the condition is true again on the next save of the same event. Any phone or email corrected by hand is replaced each time, and a caller can only avoid it by inventing a mobile number.

Take concrete values. An event arrives with sTelReponse "0100000001" and the other two blank, and the chosen correspondent has sTel1 "0100000002", sGsm blank and sEmail "contact". Today the event ends with "0100000002", a blank mobile and "contact", so the entered phone is gone. With the option on, it ends with "0100000001", a blank mobile and "contact". With the option off, the result is the same as today.

The date case is just as simple. An event is entered with dDate "2024-03-12" and no time, and it is saved on 20 March 2024 at 09:15. Today dDate becomes the 20th and hHeure becomes 09:15, so a back-dated event silently moves to the day of saving. With the option on, dDate stays "2024-03-12" and only hHeure takes 09:15. The mirror case, a time without a date, keeps the time and gets today's date.

I expose the choice as a second argument, bConserveSaisie, on an overload of CreeModifEnregistrement. The one-argument method stays with its exact signature and passes false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and BRIDATOMetierEvenement, which calls the one-argument form, sits in another project. Keeping the old method means that call works whether or not both sides are rebuilt together.

I considered changing the rule for everyone, so that only blank fields are ever completed. It is tempting because it needs no option at all. But it would change what the existing caller gets: an event with an old phone and a blank email would start to mix an entered phone with a correspondent's email. Some screens probably rely on the full refresh, and nothing here tells me otherwise, so the default has to stay.

A public field on the table object, in the manner of err_MsgErreur, would also carry the setting. I prefer the argument because the choice belongs to one save and not to the object. A flag set for one event and forgotten would quietly affect the next one saved through the same instance, whereas an argument cannot outlive its call.

Both blocks need the same decision, so I put it in one small private helper, ValeurRetenue. It receives the entered value, the computed default and the flag, and returns the entered value only when the flag is set and that value is not null or empty. In every other case it returns the default. With the flag at false it always returns the default, which makes it easy to check that the ordinary path assigns exactly what it assigns now.

The conditions that open the two blocks do not move. If all three reply fields are filled there is nothing to complete, with or without the option, and the same holds for a full date and time. If all of them are blank, the option makes no difference either, because there is no entered value to keep. The option therefore only matters for a partly filled group, which is exactly the case I want to cover.

Blank keeps its present meaning, null or an empty string, as in the tests around these assignments. A field holding only spaces counts as entered and is kept under the option. A caller who clears a field on purpose still gets a default in it, because the code cannot tell a cleared field from one never filled. I accept that limit and say in the parameter's documentation that blank fields are completed, so nobody expects otherwise.

Under the option, the reply fields can come from two sources: an entered phone beside a correspondent's email, or beside the address's own email when there is no correspondent. The caller asks for that explicitly. In the same way, a kept date no longer matches the creation stamp, which is right for a back-dated event. The creation stamp itself is only set when it is blank, and that line stays as it is. The comments that promise a full overwrite and agreeing values have to be qualified, otherwise they become false for the new path.

Tests should pin the default first: with one argument, a partly filled reply group is fully replaced, and a date without a time becomes the current date and time. Then, with the option on, each of the three reply fields should be entered alone and shown to survive while the others are completed, once with a correspondent and once with only the address. For the date, both directions need a case. A last one should save twice with a contact lacking a mobile and check that the entered phone is still there.

One step remains outside this class. BRIDATOMetierEvenement calls the one-argument form, so users see no difference until that layer offers the choice and passes it on. I would keep that separate, because which screens should preserve entered values is a business decision, while the ability to do so belongs here. Until then the new path is simply available and the existing one is untouched.

@@ -4,6 +4,9 @@
  * address, the current exercise, the address's correspondents, the connected collaborator and the
  * clock. It then hands the record to SauvegardeEnregistrement, and the linked-table properties
  * expose related records by link name.
+ * By default a partly filled reply group (phone, mobile, email) or date/time pair is replaced as a
+ * whole; when the caller asks to keep the entered values, only the blank fields of the group are
+ * completed.
  */
 using BRIDATO.DiaClient.Gestion.Attribut;
 using BRIDATO.SQL;
@@ -94,11 +97,29 @@
 
         #region PUBLIC
         /// <summary>
-        /// Pour créer/modifier un BRIDATOEnrEvenement avec ses liens
+        /// Pour créer/modifier un BRIDATOEnrEvenement avec ses liens.
+        /// Si les champs de réponse ou la date/heure sont incomplets, le groupe entier est
+        /// remplacé par les valeurs par défaut, y compris les champs déjà saisis.
         /// </summary>
         /// <param name="evenement"></param>
         /// <returns>BRIDATOEnrEvenement touché</returns>
         public BRIDATOEnrEvenement CreeModifEnregistrement(BRIDATOEnrEvenement evenement)
+        {
+            return CreeModifEnregistrement(evenement, false);
+        }
+
+        /// <summary>
+        /// Pour créer/modifier un BRIDATOEnrEvenement avec ses liens, en choisissant le sort des
+        /// champs déjà saisis quand les champs de réponse ou la date/heure sont incomplets.
+        /// </summary>
+        /// <param name="evenement"></param>
+        /// <param name="bConserveSaisie">
+        /// true : les champs saisis (téléphone, GSM et email de réponse, date, heure) sont
+        /// conservés et seuls les champs vides sont complétés.
+        /// false : le groupe incomplet est remplacé en entier.
+        /// </param>
+        /// <returns>BRIDATOEnrEvenement touché</returns>
+        public BRIDATOEnrEvenement CreeModifEnregistrement(BRIDATOEnrEvenement evenement, bool bConserveSaisie)
         {
             err_MsgErreur = "";
             // The connection must implement IACDConnexionDia, or this cast throws; it supplies the
@@ -142,8 +163,10 @@
             }
 
             #region Repondre à
-            // Runs when any one of the three reply fields is blank, and then overwrites all three,
-            // including any already filled.
+            // Runs when any one of the three reply fields is blank. Without bConserveSaisie it then
+            // overwrites all three, including any already filled, so that they share one source.
+            // With bConserveSaisie only the blank ones are completed, and the entered values may
+            // stand beside values from the correspondent or the address.
             if (string.IsNullOrEmpty(evenement.sTelReponse) || string.IsNullOrEmpty(evenement.sGsmReponse) || string.IsNullOrEmpty(evenement.sEmailReponse))
             {
                 //Attention DIAADR n'a pas tous les champs remplis => Telaacrepond, Gsmaacrepond, Emailaacrepond
@@ -172,15 +195,15 @@
 
                 if (acCorresps == null)
                 {
-                    evenement.sTelReponse = evenement.oAdresse.sTel1;
-                    evenement.sGsmReponse = evenement.oAdresse.sTel2;
-                    evenement.sEmailReponse = evenement.oAdresse.sEmail;
+                    evenement.sTelReponse = ValeurRetenue(evenement.sTelReponse, evenement.oAdresse.sTel1, bConserveSaisie);
+                    evenement.sGsmReponse = ValeurRetenue(evenement.sGsmReponse, evenement.oAdresse.sTel2, bConserveSaisie);
+                    evenement.sEmailReponse = ValeurRetenue(evenement.sEmailReponse, evenement.oAdresse.sEmail, bConserveSaisie);
                 }
                 else
                 {
-                    evenement.sTelReponse = acCorresps.oCorresp.sTel1;
-                    evenement.sGsmReponse = acCorresps.oCorresp.sGsm;
-                    evenement.sEmailReponse = acCorresps.oCorresp.sEmail;
+                    evenement.sTelReponse = ValeurRetenue(evenement.sTelReponse, acCorresps.oCorresp.sTel1, bConserveSaisie);
+                    evenement.sGsmReponse = ValeurRetenue(evenement.sGsmReponse, acCorresps.oCorresp.sGsm, bConserveSaisie);
+                    evenement.sEmailReponse = ValeurRetenue(evenement.sEmailReponse, acCorresps.oCorresp.sEmail, bConserveSaisie);
                 }
             }
             #endregion
@@ -195,16 +218,21 @@
             #endregion
 
             #region Date/Heure
-            // One timestamp feeds all defaults, so date, time and creation stamp agree. Date and
-            // time are replaced together if either is blank, and the creation stamp only when it
-            // is blank, using the DateSQL, Heure and SqlServer formats.
+            // One timestamp feeds all defaults, so the values filled here agree with each other.
+            // Without bConserveSaisie, date and time are replaced together if either is blank.
+            // With it, an entered date or time is kept and only the blank one is completed, so a
+            // back-dated event stays on its day. The creation stamp is set only when it is blank.
+            // The formats are DateSQL, Heure and SqlServer.
             if (string.IsNullOrEmpty(evenement.dDate) || string.IsNullOrEmpty(evenement.hHeure) || string.IsNullOrEmpty(evenement.dhDateheureCreation))
             {
                 DateTime now = DateTime.Now;
                 if (string.IsNullOrEmpty(evenement.dDate) || string.IsNullOrEmpty(evenement.hHeure))
                 {
-                    evenement.dDate = BRIDATODate.DateTimeVersDateChaine(now, BRIDATODate.Format.DateSQL);
-                    evenement.hHeure = BRIDATODate.DateTimeVersDateChaine(now, BRIDATODate.Format.Heure);
+                    string sDateDefaut = BRIDATODate.DateTimeVersDateChaine(now, BRIDATODate.Format.DateSQL);
+                    string sHeureDefaut = BRIDATODate.DateTimeVersDateChaine(now, BRIDATODate.Format.Heure);
+
+                    evenement.dDate = ValeurRetenue(evenement.dDate, sDateDefaut, bConserveSaisie);
+                    evenement.hHeure = ValeurRetenue(evenement.hHeure, sHeureDefaut, bConserveSaisie);
                 }
                 if (string.IsNullOrEmpty(evenement.dhDateheureCreation))
                 {
@@ -263,5 +291,24 @@
             return enregistrements;
         }
         #endregion
+
+        #region PRIVE
+        /// <summary>
+        /// Choisit entre la valeur déjà présente dans l'évènement et la valeur par défaut.
+        /// </summary>
+        /// <param name="sSaisie">Valeur présente dans l'évènement, éventuellement vide</param>
+        /// <param name="sDefaut">Valeur par défaut calculée</param>
+        /// <param name="bConserveSaisie">true pour garder la valeur présente si elle n'est pas vide</param>
+        /// <returns>Valeur à enregistrer</returns>
+        private static string ValeurRetenue(string sSaisie, string sDefaut, bool bConserveSaisie)
+        {
+            if (bConserveSaisie && !string.IsNullOrEmpty(sSaisie))
+            {
+                return sSaisie;
+            }
+
+            return sDefaut;
+        }
+        #endregion
     }
 }
